A class derived from PackageSegmentFieldViewModelBase can override CreateNewPackageFieldViewModel to supply its own package item view models, but this only holds for the packages present at construction. When SetData or Update later brings in more packages, their items are plain ones from the inner list, so one segment can show a mix of both kinds. Every entry in ItemViewModels should come from the overridable creation method after SetData and Update as well. Items that already come from it must stay the same instances, and replaced ones must be disposed.

The constructor builds an inner list view model, takes over its ItemViewModels collection and walks it once, swapping each entry for the result of CreateNewPackageFieldViewModel and disposing the old one. That loop is the only place in these lines where the creation method feeds the collection. SetData hands the new PackageListField to the inner list and takes the collection reference again, and Update refreshes the inner list; neither looks at what the items are. The constructor comment even admits it: items that a later SetData adds come from the inner list.

That defeats the purpose of the creation method, which exists so that a derived class gets its own item view models. AutomaticSegmentViewModel derives from this class, so the extension point matters in practice. Whether a given package is shown through the specialised or the plain view model currently depends on when it arrived, which no binding or derived class can sensibly account for.

Take a derived class whose creation method returns a specialised item, built on a segment with one package, followed by SetData with a segment of three. Under the present lines entry 0 is specialised from the constructor and, as far as the inner list rebinds existing items, stays so, while entries 1 and 2 are whatever the inner list made. With the new lines entries 1 and 2 are recognised as not ours, passed through CreateNewPackageFieldViewModel with their own Data, put back at the same index and the plain ones disposed. All three are then specialised.

The simplest remedy would be to run the constructor loop again after every SetData and Update. I don't want that, because it would throw away every item on every refresh, including good ones, and with them any state or selection a view holds on to. Comparing types doesn't work either, since a derived creation method may legitimately return the base item type. So I remember which instances the creation method has produced and replace only the entries that are not among them. The loop moves into one private method that the constructor, SetData and Update all call.

Reacting to the collection's own change event looks tempting, since it would catch additions from anywhere, but ObservableCollection refuses modification from inside a change handler once more than one handler is attached, and a bound view easily is a second one. Working at the end of the two known entry points avoids that. Whether the inner list also changes its items outside SetData and Update still has to be checked; such items would be picked up at the next Update.

Two details of the method matter. A new item is recorded before it is assigned into the collection, because the assignment raises a change notification, and if that leads back into Update the item must already count as ours. After the walk, the record is intersected with the collection, so going from three packages to one leaves one remembered instance rather than keeping removed view models alive. Its cost is a set lookup per item, which is negligible for a list of packages.

In SetData the replacement sits right after the collection reference is renewed and before the ItemViewModels notification, so whoever reads the property then finds the final items. It also means the creation method runs before the base SetData, so an override should rely on the model it is given rather than on the segment's Data. In Update it follows the inner refresh and precedes the null check on Data, as the inner list is refreshed in that case too.

Callers of the plain class get items of the base kind carrying the same Data, so a check that the single item's Data is the second model's value after SetData should still hold; the visible difference is an extra replace notification for each newly added item. A test should use a derived class with its own item type, grow the segment through SetData, and assert that every entry has that type and the right Data. A second one should call Update with nothing changed and assert that the entries are the same instances.

@@ -2,6 +2,7 @@
 using MELSALIO.PSxBuilder.Interface.AutoConfiguration.Field;
 using MELSALIO.PSxBuilder.Interface.Catalog;
 using MELSALIO.PSxBuilder.Interface.Product;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using MELSALIO.Common.Interface.Product;
@@ -19,6 +20,9 @@
     {
         private readonly PackageListFieldViewModelBase<IFilteredFieldWithMultipleValues<IPackageField<TPackage>>, TPackage> _packageListViewModel;
         private ObservableCollection<PackageFieldViewModelBase<IPackageField<TPackage>, TPackage>> _itemViewModels;
+        // Items in _itemViewModels which were created by CreateNewPackageFieldViewModel.
+        private readonly HashSet<PackageFieldViewModelBase<IPackageField<TPackage>, TPackage>> _factoryItemViewModels =
+            new HashSet<PackageFieldViewModelBase<IPackageField<TPackage>, TPackage>>();
 
         /// <summary>
         /// View model for PackageSegmentField
@@ -40,15 +44,35 @@
             _packageListViewModel = new PackageListFieldViewModelBase<IFilteredFieldWithMultipleValues<IPackageField<TPackage>>, TPackage>(model.PackageListField, fieldUpdatedDelegate);
             // ItemViewModels is the inner list's collection itself, not a copy.
             _itemViewModels = _packageListViewModel.ItemViewModels;
-            // The items are rebuilt once through this class's factory, so a derived class gets
-            // its own item view models; items that a later SetData adds come from the inner list.
+            // The items are rebuilt through this class's factory, so a derived class gets its own
+            // item view models; SetData and Update do the same for items added later.
+            ReplaceInnerListItemViewModels();
+            Update();
+        }
+
+        /// <summary>
+        /// Replaces the items created by the inner list with items from CreateNewPackageFieldViewModel.
+        /// Items which already came from there are kept as they are.
+        /// </summary>
+        private void ReplaceInnerListItemViewModels()
+        {
             for (int i = 0; i < _itemViewModels.Count; i++)
             {
                 PackageFieldViewModelBase<IPackageField<TPackage>, TPackage> itemViewModel = _itemViewModels[i];
-                _itemViewModels[i] = CreateNewPackageFieldViewModel(itemViewModel.Data);
+                if (_factoryItemViewModels.Contains(itemViewModel))
+                {
+                    continue;
+                }
+
+                PackageFieldViewModelBase<IPackageField<TPackage>, TPackage> newItemViewModel = CreateNewPackageFieldViewModel(itemViewModel.Data);
+                // Remembered before the assignment, whose change notification may lead back here.
+                _factoryItemViewModels.Add(newItemViewModel);
+                _itemViewModels[i] = newItemViewModel;
                 itemViewModel.Dispose();
             }
-            Update();
+
+            // Items which the inner list has removed must not be kept alive.
+            _factoryItemViewModels.IntersectWith(_itemViewModels);
         }
         
         /// <summary>
@@ -73,6 +97,8 @@
             // object.
             _packageListViewModel.SetData(((TField)dataModel).PackageListField);
             _itemViewModels = _packageListViewModel.ItemViewModels;
+            // Items added for the new model are replaced before the notification below.
+            ReplaceInnerListItemViewModels();
 
             OnPropertyChanged("ItemViewModels");
 
@@ -92,6 +118,8 @@
             // The inner list is refreshed even when Data is null; only the ItemViewModels
             // notification is skipped in that case.
             _packageListViewModel.Update();
+            // The refresh may have added items of the inner list's own making.
+            ReplaceInnerListItemViewModels();
 
             if (Data == null)
             {
